The two concrete accesses to a component's state field, the plain one and the indexed one, each carry their own copy of the same code: holding the field, reporting its component type and number, reading its value, and checking and clearing its api-write flag. They really differ only in how a value is stored. A correction to the common part has to be made twice, and a miss would make indexed fields behave differently from plain ones. Keep that common behaviour in one place, so each access states only its own way of storing. Nothing should change for callers.

I start from what the two sealed classes do today. ValueAccess<TComponent, TValue> and IndexedValueAccess<TComponent, TKey> each store a Field in _field, and their constructors both fill Component and Field from typeof(TComponent) and (int)_field. Each then overrides Read, WasSetFromApi and ClearApiFlag with the same expression bodies. Apart from the type parameter being called TValue in one and TKey in the other, those members match token for token.

The real difference is in storing. The plain access hands _field to handle.Write and, in Set, writes straight through a ref to the component. The indexed access works on a copy of the component and passes that copy to ReplaceIndexed, because the component is found by its key and the index has to follow the value. That is the only reason a second class exists, yet it sits among members that say nothing about indexing.

The cause is structural. The common parent, ValueAccess<TValue>, knows only the value type, so it cannot hold a Field<TComponent, TValue> or call GetComponent<TComponent>. Nothing between it and the leaves knows the component type, and so each leaf has to repeat everything that depends on it. The missing piece is a level that is generic in both the component and the value but takes no position on how a value is stored.

I therefore introduce an abstract ComponentFieldAccess<TComponent, TValue> between the two. It owns the field, the constructor work, the two identity properties, Read and the two flag members. Write and Set stay abstract there, inherited from ValueAccess<TValue>, so the compiler obliges each leaf to say how it stores. Its only constraint is struct plus IReadyComponent, which is what the plain access already asks for; the IIndexedComponent<TKey> constraint stays on the indexed leaf, the only one that needs it.

The obvious alternative is to unseal the plain access and let the indexed one derive from it, overriding Write and Set. That takes less code, but it makes an indexed access a kind of plain access, and it lets a forgotten override fall back silently to writing in place. For an indexed component that would probably leave the index pointing at the old key. With an abstract parent the same omission does not compile, which I consider worth one more small class.

Another possibility is a single class that decides at run time whether the component is indexed. It doesn't fit: ReplaceIndexed<TComponent, TKey> is called where the indexed constraint holds, and a class covering both cases could not state that constraint. The choice is already made statically by which access gets constructed, and I want to keep it that way.

Names and construction matter for compatibility. The collection side of the archetype access code creates new ValueAccess<TComponent, TValue>(field) directly, so that class keeps its name, its type parameters in the same order, its constraints and its public one-argument constructor. The indexed access keeps the same things. Both stay sealed, and both are still a ValueAccess<TValue>, so anything holding them through that type sees no difference.

Inside the shared class I mark the overrides as sealed. Identity, reading and the flag are precisely what should not vary between the leaves, and sealing them says so to whoever writes a third access later. The field moves from private to protected because both leaves still need it in Write and Set. I leave it without readonly, as it is now: Field is probably a struct, and making its holder readonly could introduce defensive copies around its method calls. That would be a separate question from this one.

To check the result by example, take a plain field whose number is 3 and whose component currently holds 5. Today the constructor sets the Field property to 3, Read fetches the component and returns what _field.Get gives, 5, and ClearApiFlag passes 3 to the component. Under the new arrangement the leaf's constructor forwards the field to the base constructor, which performs the same assignments, and the inherited Read and ClearApiFlag evaluate the same expressions. The answers are again 3, 5 and a clear of flag 3.

For an indexed field, suppose the key is 10 and Set is called with 12. Today the component is copied, the copy gets 12, and ReplaceIndexed receives the copy; a following Read goes through the handle and, once the replacement has taken effect, returns 12. The indexed leaf keeps that Set body as it stands, and the Read that follows is now the shared one with the same expression. Write likewise keeps its condition, reindexing only when wrote is true, so a refused write still leaves the index alone.

There is little in the way of edge cases, since no expression changes its meaning. Construction order is the one thing I look at: the base constructor assigns _field before casting it to int, as both constructors do now, and the leaves have empty bodies that touch nothing afterwards. The properties are get-only and assigned in the class that declares them, which is why the assignment has to move together with them. The summary on the indexed access still holds, and I give the plain access a short one that states its side of the contrast.

A test worth having runs both accesses through the same expectations: the component type and field number match the field they were built from, Read returns what Set stored, and the api flag reads as cleared after ClearApiFlag. For the indexed access it should also pin down that looking the entity up by the new key succeeds after Set and after a successful Write, and that a Write returning false leaves the old key in force. Those checks should hold equally before and after this change, which is the point of it.

@@ -51,46 +51,52 @@
     internal abstract void Set(in EntityHandle handle, TValue value);
 }
 
-internal sealed class ValueAccess<TComponent, TValue> : ValueAccess<TValue> where TComponent : struct, IReadyComponent
+/// <summary>
+/// What every access to a component's field shares: the field and its identity, reading its
+/// value, and its api-write flag. Storing a value is left to the derived accesses, since it
+/// differs between plain and indexed components.
+/// </summary>
+internal abstract class ComponentFieldAccess<TComponent, TValue> : ValueAccess<TValue> where TComponent : struct, IReadyComponent
 {
-    private Field<TComponent, TValue> _field;
+    protected Field<TComponent, TValue> _field;
 
-    public ValueAccess(Field<TComponent, TValue> field)
+    protected ComponentFieldAccess(Field<TComponent, TValue> field)
     {
         _field = field;
         (Component, Field) = (typeof(TComponent), (int)_field);
     }
 
-    internal override Type Component { get; }
-    internal override int Field { get; }
+    internal sealed override Type Component { get; }
+    internal sealed override int Field { get; }
+    internal sealed override TValue Read(in EntityHandle handle)
+        => _field.Get(handle.GetComponent<TComponent>());
+    internal sealed override bool WasSetFromApi(in EntityHandle handle)
+        => _field.WasSetFromApi(handle.GetComponent<TComponent>());
+    internal sealed override void ClearApiFlag(in EntityHandle handle)
+        => handle.GetComponent<TComponent>().ClearApiFlag((int)_field);
+}
+
+/// <summary>
+/// The access for a plain component's field, whose write goes to the component in place.
+/// </summary>
+internal sealed class ValueAccess<TComponent, TValue> : ComponentFieldAccess<TComponent, TValue> where TComponent : struct, IReadyComponent
+{
+    public ValueAccess(Field<TComponent, TValue> field) : base(field) { }
+
     internal override bool Write(in EntityHandle handle, TValue value, WriteKind kind)
         => handle.Write(_field, value, kind);
-    internal override TValue Read(in EntityHandle handle)
-        => _field.Get(handle.GetComponent<TComponent>());
     internal override void Set(in EntityHandle handle, TValue value)
         => _field.Set(ref handle.GetComponent<TComponent>(), value);
-    internal override bool WasSetFromApi(in EntityHandle handle)
-        => _field.WasSetFromApi(handle.GetComponent<TComponent>());
-    internal override void ClearApiFlag(in EntityHandle handle)
-        => handle.GetComponent<TComponent>().ClearApiFlag((int)_field);
 }
 
 /// <summary>
 /// The access for an indexed component's field, whose write copies the component, writes the
 /// copy and reindexes it once.
 /// </summary>
-internal sealed class IndexedValueAccess<TComponent, TKey> : ValueAccess<TKey> where TComponent : struct, IReadyComponent, Friflo.Engine.ECS.IIndexedComponent<TKey>
+internal sealed class IndexedValueAccess<TComponent, TKey> : ComponentFieldAccess<TComponent, TKey> where TComponent : struct, IReadyComponent, Friflo.Engine.ECS.IIndexedComponent<TKey>
 {
-    private Field<TComponent, TKey> _field;
+    public IndexedValueAccess(Field<TComponent, TKey> field) : base(field) { }
 
-    public IndexedValueAccess(Field<TComponent, TKey> field)
-    {
-        _field = field;
-        (Component, Field) = (typeof(TComponent), (int)_field);
-    }
-
-    internal override Type Component { get; }
-    internal override int Field { get; }
     internal override bool Write(in EntityHandle handle, TKey value, WriteKind kind)
     {
         var copy = handle.GetComponent<TComponent>();
@@ -98,16 +104,10 @@
         if (wrote) handle.ReplaceIndexed<TComponent, TKey>(in copy);
         return wrote;
     }
-    internal override TKey Read(in EntityHandle handle)
-        => _field.Get(handle.GetComponent<TComponent>());
     internal override void Set(in EntityHandle handle, TKey value)
     {
         var copy = handle.GetComponent<TComponent>();
         _field.Set(ref copy, value);
         handle.ReplaceIndexed<TComponent, TKey>(in copy);
     }
-    internal override bool WasSetFromApi(in EntityHandle handle)
-        => _field.WasSetFromApi(handle.GetComponent<TComponent>());
-    internal override void ClearApiFlag(in EntityHandle handle)
-        => handle.GetComponent<TComponent>().ClearApiFlag((int)_field);
 }
